A machine response carries its readings as a list of tag ID and value pairs, and every value arrives as text. Anyone who wants one reading has to check that the list exists, search it for the ID, and then interpret the text, with nothing to keep those steps consistent. Make it possible to ask the response for a tag by its ID and get its value as a number or as an on/off state. A missing tag or an unusable value must be distinguishable from zero or off. Results must not depend on the server's regional settings. Existing use of the response keeps working.

The response class today is a pure container: `Status`, `Message` and a `TagList` of `TagListItem` entries, each of which is a `TagID` and a `Value`, both strings. The comment on `TagList` spells out the consequences itself: the list may be null, so callers must check before iterating, and each value needs parsing before any numeric use. That is two obligations handed to every consumer, and the types give no help with either.

Callers do deserialize this class and take `TagList` out into a local variable, so the burden is real and not theoretical. How each of them goes on to match IDs and interpret the text still has to be checked, but there is no common rule for them to follow. I want the rule to sit beside the data it describes, because the type that knows a value is text is the natural place to say how that text is read.

The most dangerous part is the parsing. Take an entry whose `Value` is "12.5". Under the present lines I get the string "12.5" and nothing else. If I then call plain `decimal.Parse` on a machine set to a German culture, the point counts as a group separator and I get 125, silently. With the new lines, `ReadNumber` on that entry uses the invariant culture and gives 12.5 everywhere. This is why the file needs `System.Globalization`.

I choose `NumberStyles.Float` over the broader number style. It accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. So "1,234" gives null instead of a guess between one thousand two hundred thirty-four and a decimal comma. For plant readings I would sooner have no number than a wrong one. I use `decimal` because it keeps the digits as they are written; the price is that a value beyond its range also comes back as null.

For on/off signals, text can reasonably take two shapes: a word or a digit. `ReadSwitch` first tries `bool.TryParse`, which ignores case, and then falls back to the numeric reading, where 1 means on and 0 means off. An entry with `Value` "True" is just that string today; with the new lines it gives true, and "0" gives false. A value such as "2" gives null, because treating any non-zero number as on would turn a status code or a measurement read under the wrong ID into a running machine.

Nullable results are the core of the design. Returning 0 or false for a missing tag would make "the tag did not arrive" look like "the machine is stopped", and in code concerned with start and stop data that is the one confusion I must avoid. Throwing is the other option, but a single absent tag in a polled response is an ordinary event, and an exception would tempt callers into broad catches. With `decimal?` and `bool?` the compiler reminds the caller that there is a third case.

I split the work between the two classes. `TagListItem` interprets its own `Value`, so code that already iterates the list can use the same rules without searching again. `MachineRealTimeResponse` adds `FindTag` and two thin methods that locate an entry and delegate to it. The alternative of turning the list into a dictionary would change the type of `TagList`, which callers assign to a `List<TagListItem>`, and it would have to settle what happens with duplicate IDs by failing or overwriting. Keeping the list and scanning it is simpler and disturbs nobody.

The lookup has a few edges to settle. A null `TagList` yields null, and so does an empty one. A null element inside the list is skipped, since a JSON array can contain one. The ID comparison is exact and case-sensitive, because I have no ground for assuming that two IDs differing only in case mean the same tag. If an ID occurs twice, the first entry wins.

I deliberately leave `Status` out of the lookup. I could return null for everything when it is false, but that would hide a failed response behind what looks like missing tags, and the meaning of the flag belongs to the sender. The comment on `FindTag` says that checking it stays with the caller, so nobody assumes otherwise.

I add methods and not computed properties. The JSON library serializes public properties by default, so a property holding the parsed number would appear in any output produced from these classes. Methods leave both directions of the JSON as they are. The existing comments also need attention: the header should mention reading by ID, the `TagList` comment should say which members do the null check, and the summary on `TagListItem` calls it the list when it is really a single entry.

Tests should pin "12.5" reading as 12.5 under a culture with a decimal comma, "1,234" and an empty or null value giving null, and "true", "False", "1" and "0" giving their states while "2" gives null. On the response, I would cover a null list, a null element, an unknown ID, an ID in the wrong case and a duplicated ID. One more case should confirm that a tag with value "0" and an absent tag give different results, since that distinction is the reason for the nullable types.

@@ -1,7 +1,8 @@
 /*
  * Declares a stored record holding an asset code and a log type, mapped to the
  * MACHINE_REAL_TIME_DATA table, and two plain classes for a response that carries a status flag, a
- * message and a list of tag ID/value pairs; nothing here converts the response into records.
+ * message and a list of tag ID/value pairs. A tag can be read by its ID as a number or an on/off
+ * state; nothing here converts the response into records.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 
@@ -86,17 +88,75 @@
         public string Message { get; set; }
         /// <summary>
         /// An unassigned auto-property of reference type is null, so callers must check TagList
-        /// before iterating; each tag Value is a string and needs parsing before any numeric use.
+        /// before iterating; FindTag, ReadNumber and ReadSwitch make that check themselves. Each
+        /// tag Value is a string and needs parsing before any numeric use.
         /// </summary>
         public List<TagListItem> TagList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose TagID equals tagId exactly, or null when there is none.
+        /// Status is not consulted here; checking it stays with the caller.
+        /// </summary>
+        public TagListItem FindTag(string tagId)
+        {
+            return TagList == null ? null : TagList.Find(item => item != null && item.TagID == tagId);
+        }
+
+        /// <summary>
+        /// Reads a tag as a number; null when the tag is missing or its Value is not a number.
+        /// </summary>
+        public decimal? ReadNumber(string tagId)
+        {
+            TagListItem tag = FindTag(tagId);
+            return tag == null ? null : tag.ReadNumber();
+        }
+
+        /// <summary>
+        /// Reads a tag as an on/off state; null when the tag is missing or its Value is neither.
+        /// </summary>
+        public bool? ReadSwitch(string tagId)
+        {
+            TagListItem tag = FindTag(tagId);
+            return tag == null ? null : tag.ReadSwitch();
+        }
     }
 
     /// <summary>
-    /// 响应对象的列表
+    /// 响应对象的列表中的一项：点位编码和字符串形式的值
     /// </summary>
     public class TagListItem
     {
         public string TagID { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, parsed with the invariant culture so that "12.5" means the same on
+        /// every server; null when it is not a number. Thousands separators are not accepted.
+        /// </summary>
+        public decimal? ReadNumber()
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Value as an on/off state: true/false in any casing, or 1/0. Anything else gives null,
+        /// so an unusable value is never taken for "off".
+        /// </summary>
+        public bool? ReadSwitch()
+        {
+            bool flag;
+            if (bool.TryParse(Value, out flag))
+            {
+                return flag;
+            }
+            decimal? number = ReadNumber();
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+            return null;
+        }
     }
 }
